The rank-up reward screen always lists its rows in ascending rank order, so a player who has earned the early ranks has to get past all of those rows before reaching a reward still to be won. Let the code that opens the screen ask, before the layout is built, for rewards not yet earned to come first and earned ones to follow, each group still in ascending rank order. A rank with no player entry counts as not earned. Unless this is asked for, the screen must stay exactly as it is today.

The rows come from a loop that starts at rank 2 and runs while the rank is below num9, the value of SYUREN_KAIKYU_NEXT. Each pass builds the widgets for one rank and hands them to the scroll list as one item. The order of the rows is therefore simply the order of the loop, and nothing about the player's progress influences it.

That is awkward for the people who use the screen most. Ranks are probably earned from the bottom up, so the further a player gets, the more finished rows pile up at the top. The reward the player is working towards sinks a little lower each time. The information needed to do better is already in hand, because every pass looks up the player's entry for the rank and later asks it for GetRankupF.

I want this to be a choice and not a new fixed order. Plain rank order is a reasonable way to read a ladder of rewards, and the reception manager already creates this component, initializes it and calls CreateLayout with no arguments. A public bool property, UnearnedFirst, fits that sequence: it defaults to false, it can be set once the component exists, and the existing CreateLayout signature stays as it is. A caller that never touches it gets the ascending list.

I considered leaving earned rows out altogether. That would lose the record of what has been received, and a player who has earned everything would face a list with no items, a case I would have to check in the scroll list. Moving the rows keeps every reward on the screen and keeps the number of items the same, so it is the safer form of the same help.

The order is best settled before any widget is made. A small method, GetRowRanks, takes the exclusive upper bound and returns the rank keys in listing order, and the loop becomes a foreach over that result. The loop variable remains j and still holds a rank key, so the master data lookup and everything else keyed on j carries on without change. Sorting finished rows inside the scroll list would be the alternative, but that means depending on how the list stores its items.

Inside GetRowRanks I use two lists in preference to a sort with a comparison. Ranks are visited in ascending order; earned ones go to the second list when the option is on, everything else goes to the first, and the second is appended at the end. Both groups stay ascending without any further effort. List.Sort is not stable, so a comparison on the earned flag alone could shuffle ranks within a group, and I would need a second key to prevent it.

Take a bound of 10 with ranks 2, 3 and 4 earned. The present loop visits 2, 3, 4, 5, 6, 7, 8, 9, and with the option off the new method returns the same sequence. With it on, the result is 5, 6, 7, 8, 9, 2, 3, 4, so rank 5, the next reward to win, is the first item handed to the list.

The earned ranks need not be contiguous for this to work. With the same bound and ranks 2, 3 and 5 earned, the option gives 4, 6, 7, 8, 9, 2, 3, 5. If nothing is earned, or everything is, one of the two lists is empty and the outcome is plain ascending order. A bound of 2 yields no ranks at all, just as the present condition j < num9 fails at once for j equal to 2.

Two kinds of missing data deserve care. A rank may have no player entry, in which case the code today declines to treat it as ranked up because of its null test. I keep that meaning and count such a rank as not earned, so it stays in the first group. A rank may also be absent from the master data; GetRowRanks still returns its key, and the existing trainingRank null check inside the loop goes on skipping it, whichever group it falls into.

The order and the clear mark must agree, or a marked row could turn up among the unearned ones. For that reason the test for a present entry with its rankup flag set moves into one method, IsEarned, used both by GetRowRanks and by the condition that guards the clear mark. The lookup through FindByID becomes GetRankView for the same reason, since the ordering now needs it as well as the row. The condition itself is equivalent to the one it replaces, so the marks appear on exactly the same ranks as before.

Timing is the main limit of this design. The property is read while CreateLayout runs, so setting it afterwards does not move rows that already exist. I would rather say so plainly in the comments on the property and on CreateLayout than build a live reorder that nothing asks for. With the option off, the flag is tested first and the additional lookups never happen; with it on, each rank costs one more lookup while the screen is being built, which is small beside creating its widgets.

A test should pin down the sequence from GetRowRanks, or the order in which items reach the scroll list, for the bound of 10 with the option off and on. It should include the non-contiguous case, a rank without a player entry, and the all-earned case, and confirm that the number of rows is the same in both modes. It is also worth checking that every row carrying the clear mark sits after every row without it when the option is on. Turning the option on is left to whoever opens the screen.

@@ -5,8 +5,11 @@
  * header and the scroll-list rows both read the same training rank data, so their totals match.
  * SetActive, Destroy and OnDestroy act only through the root, and the back button hands control
  * back by setting the manager's next scene to TOP.
+ * Rows are listed in ascending rank order. A caller that sets UnearnedFirst before CreateLayout
+ * gets the rewards still to be earned at the head of the list and the earned ones after them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankupReward : ReceptionUIBase
@@ -34,6 +37,17 @@
 	/// </summary>
 	private Color colorCount = new Color(0.8784314f, 0.7372549f, 0.5137255f);
 
+	/// <summary>
+	/// When true, ranks whose reward is not yet earned are listed before the earned ones, and each
+	/// group keeps ascending rank order. When false, the default, all rows follow rank order. It is
+	/// read only while CreateLayout runs, so set it before that call.
+	/// </summary>
+	public bool UnearnedFirst
+	{
+		get;
+		set;
+	}
+
 	public void SetActive(bool active)
 	{
 		this.rootObj.SetActive(active);
@@ -49,6 +63,10 @@
 		this.receptionMgr = base.gameObject.GetComponent<ReceptionManager>();
 	}
 
+	/// <summary>
+	/// Builds the whole screen. The row order is fixed here from UnearnedFirst and the player's
+	/// current ranks, and rows that already exist do not move afterwards.
+	/// </summary>
 	public void CreateLayout()
 	{
 		// Depth of the title base sprite, captured below. Every later depth is an offset from it.
@@ -126,16 +144,15 @@
 		component3.color = this.colorCount;
 		UIManager.RelateParentChild(this.rootObj, gameObject5, false);
 		int num9 = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_KAIKYU_NEXT);
-		// Rank keys, not view indices. Each row's widgets are laid out at the same fixed
-		// coordinates and handed to the scroll list as one item.
-		for (int j = 2; j < num9; j++)
+		// Rank keys, not view indices, in listing order. Each row's widgets are laid out at the
+		// same fixed coordinates and handed to the scroll list as one item.
+		foreach (int j in this.GetRowRanks(num9))
 		{
 			FTrainingRankData trainingRank = DataManager.GetTrainingRank(j);
 			// The view entry is looked up by the rank key j, the master data ID, so a rank missing
 			// from the master data is skipped below. Both the rarity mark and the clear mark depend
 			// on its rankup flag.
-			int i2 = DataManager.GetVTrainingRank().FindByID(j);
-			VTrainingRank vTrainingRank = DataManager.GetVTrainingRank(i2);
+			VTrainingRank vTrainingRank = this.GetRankView(j);
 			if (trainingRank != null)
 			{
 				GameObject go = null;
@@ -282,7 +299,9 @@
 					component8.depth = num + num9 * 3 + j;
 					UIManager.RelateParentChild(go, gameObject12, false);
 				}
-				if (vTrainingRank != null && vTrainingRank.GetRankupF())
+				// Same test as in GetRowRanks, so with UnearnedFirst set the rows that carry the
+				// clear mark are exactly the ones at the end of the list.
+				if (this.IsEarned(vTrainingRank))
 				{
 					int inWidth2 = 48;
 					int inHeight2 = 48;
@@ -319,6 +338,46 @@
 		this.receptionMgr.NextScene = ReceptionManager.E_SCENE.TOP;
 	}
 
+	/// <summary>
+	/// Rank keys from 2 up to, but not including, rankEnd, in the order their rows are listed.
+	/// </summary>
+	private List<int> GetRowRanks(int rankEnd)
+	{
+		List<int> ranks = new List<int>();
+		List<int> earnedRanks = new List<int>();
+		for (int i = 2; i < rankEnd; i++)
+		{
+			if (this.UnearnedFirst && this.IsEarned(this.GetRankView(i)))
+			{
+				earnedRanks.Add(i);
+			}
+			else
+			{
+				ranks.Add(i);
+			}
+		}
+		// Empty unless UnearnedFirst is set, which leaves plain rank order.
+		ranks.AddRange(earnedRanks);
+		return ranks;
+	}
+
+	/// <summary>
+	/// The player's view entry for a rank key.
+	/// </summary>
+	private VTrainingRank GetRankView(int rank)
+	{
+		int index = DataManager.GetVTrainingRank().FindByID(rank);
+		return DataManager.GetVTrainingRank(index);
+	}
+
+	/// <summary>
+	/// A rank without a view entry counts as not earned.
+	/// </summary>
+	private bool IsEarned(VTrainingRank rankView)
+	{
+		return rankView != null && rankView.GetRankupF();
+	}
+
 	private void OnDestroy()
 	{
 		// Destroys the root and every widget parented to it when this component is destroyed.
